When the user reconnects everything from the connection window and only some services come back, the window shows the same failure text as when none did. The user cannot tell one lingering outage from a total one. After a partly successful attempt, the text should say so and give how many of the listed connections are still down. Total failure and full success should keep their present texts.

When a reconnect of everything ends, the block that runs on the dispatcher asks one question: does any entry in ConnectionItems have IsConnectSuccess equal to false? If so, ReConnectInfo becomes ReConnectFailed, otherwise ReConnectSuccess. The per-connection flags are all there, but Any reduces them to a yes or no, so the detail the user needs is lost at the last step. The main window opens this one through its 连接信息 item, so it is where a user goes to learn how the connections are doing, and a flat failure text serves that poorly.

Take four listed connections with one still down. The present lines give 重连失败！, exactly as they do with all four down. I want the first case to read 部分重连失败（未连接 1/4） and the second to stay 重连失败！. With none down, the result remains ReConnectSuccess.

The numbers should come from the same flags the current check reads, at the same moment on the UI thread. Having ConnectByLogon report a count would be the other route, but the existing comment says its text is overridden here precisely because the flags, fed by the ConnectionReady and ConnectionClosed events, decide the outcome. A second source could disagree with them. I also prefer to keep using ReConnectInfo over exposing a separate count property: a new property would need markup to display it, while this text probably already has its place in the window. The choice between three texts is enough logic to deserve a small private method next to the text constants, which leaves the dispatcher block with a single assignment followed by UpdateState and the release of IsBusy as today.

The edges follow from the order of the tests. Checking for zero failures first means an empty list still yields the success text, as Any over an empty list does now; if the comparison of failed with total came first, zero would equal zero and an empty list would be reported as a failure. With a single listed connection that stays down, failed equals total, so the user gets the plain failure text and not an odd 1/1 partial message. The count is a snapshot taken when the attempt finishes. A connection that recovers afterwards does not rewrite the text through this code, which is equally true of the failure text now, and I leave that alone.

The comment that gives four items with one still false as an example of the failure text becomes wrong, so it has to change along with the behaviour. A test should pin down five lists: empty, one entry down, four all connected, four with one down, and four all down. The fourth should contain 1/4 in that order, since the wording counts the connections that are not connected, not those that recovered.

@@ -231,6 +231,26 @@
         private static readonly string ReConnectBegin = "重连中...";
         private static readonly string ReConnectFailed = "重连失败！";
         private static readonly string ReConnectSuccess = "";
+        /// <summary>
+        /// {0} is the number of connections still down, {1} the number of listed connections.
+        /// </summary>
+        private static readonly string ReConnectPartFailed = "部分重连失败（未连接 {0}/{1}）";
+
+        /// <summary>
+        /// Chooses the text for a finished reconnect of all connections from the items' flags.
+        /// </summary>
+        private string GetAllReConnectResult()
+        {
+            int total = ConnectionItems.Count;
+            int failed = ConnectionItems.Count(y => y.IsConnectSuccess == false);
+
+            // Checked first, so that an empty list counts as success and not as a total failure.
+            if (failed == 0)
+                return ReConnectSuccess;
+            if (failed == total)
+                return ReConnectFailed;
+            return string.Format(ReConnectPartFailed, failed, total);
+        }
 
         public ICommand ReconnectCommand
         {
@@ -315,15 +335,9 @@
                                     // The final text comes from the items' flags, which the
                                     // ConnectionReady and ConnectionClosed events update, and it
                                     // overrides ConnectByLogon's text. For example, with 4 items
-                                    // and one still false, the result is the failure text.
-                                    if(ConnectionItems.Any(y=>y.IsConnectSuccess == false))
-                                    {
-                                         ReConnectInfo = ReConnectFailed;
-                                    }
-                                    else
-                                    {
-                                        ReConnectInfo = ReConnectSuccess;
-                                    }
+                                    // and one still false, the result is the partial failure
+                                    // text with 1/4.
+                                    ReConnectInfo = GetAllReConnectResult();
 
                                     UpdateState();
                                     IsBusy = false;
